The look of the player and enemy toggle buttons in the battle information tab is spelled out three times: once when the tab is set up and once for each direction of a side switch. Any restyling has to be repeated in all of them, and a miss leaves the buttons contradicting the side shown. The selected and unselected looks should be defined once, with no visible change for players.

Each toggle button needs two steps to show its state: the sprite takes either the button's pressedSprite or its disabledSprite, and that name is then copied into normalSprite so it becomes the resting look. SetUp does this for both buttons, with the player side fixed as selected. ChangePlayer does it again in each arm of an if/else on isPlayer. The same pair of assignments therefore stands six times, although only the button, its sprite and whether it is selected ever differ.

The cause is that the rule itself, pressed for the selected side and disabled for the other, has no home of its own. The first arm of ChangePlayer is line for line what SetUp does, and the second is its mirror image. If someone changes which sprite marks the selected side and overlooks one copy, the tab opens with one look and returns to the player side with another. I want the rule in one small helper that takes a button, its sprite and a selected flag.

I also consider having SetUp call ChangePlayer(true), since the sprite result would match. That is wrong here, because ChangePlayer goes on to clear a clicked log item, and its own summary says it closes the card list panel and rebuilds, none of which belongs in setup. A helper without parameters that handles both buttons would also work, but it would still state the pressed or disabled choice once per button. Passing _isPlayer for the player button and !_isPlayer for the enemy button keeps the choice in a single expression, and the two flags can never agree.

Take ChangePlayer(false). Today the else arm gives the enemy button its pressedSprite and the player button its disabledSprite, each copied to normalSprite. With the helper, the player button gets false and so its disabledSprite, while the enemy button gets true and so its pressedSprite, again copied to normalSprite. For ChangePlayer(true) both versions give pressed to the player and disabled to the enemy. The one difference is that on a switch to the enemy side the player button is now handled first. Each call touches only its own button and sprite, and both finish before the clicked log item is dealt with, so the order should not matter.

In SetUp I pass _isPlayer rather than a literal true, so the buttons follow the field; the existing comment there already ties the starting look to _isPlayer being true. The explanation of normalSprite moves to the helper, where it covers every use. SetUp and ChangePlayer keep their signatures, so the log window, which calls SetUp(this) and later Show(), needs nothing new. A test should pin spriteName and normalSprite on both buttons after setup, after switching to the enemy, and after switching back, with the last state equal to the first.

@@ -112,14 +112,8 @@
                 ChangePlayer(false);
             }));
 
-            // Copying the chosen sprite into normalSprite makes it the button's resting look.
-            // Pressed marks the selected player button and disabled the enemy one, matching
-            // _isPlayer = true.
-            _playerSprite.spriteName = _playerButton.pressedSprite;
-            _playerButton.normalSprite = _playerSprite.spriteName;
-
-            _enemySprite.spriteName = _enemyButton.disabledSprite;
-            _enemyButton.normalSprite = _enemySprite.spriteName;
+            SetToggleSprite(_playerButton, _playerSprite, _isPlayer);
+            SetToggleSprite(_enemyButton, _enemySprite, !_isPlayer);
         }
 
         public void Show()
@@ -462,6 +456,16 @@
         }
 
         /// <summary>
+        /// Shows the pressed sprite on the selected side's button and the disabled sprite on the
+        /// other. Copying it into normalSprite makes it the button's resting look.
+        /// </summary>
+        private static void SetToggleSprite(UIButton button, UISprite sprite, bool isSelected)
+        {
+            sprite.spriteName = isSelected ? button.pressedSprite : button.disabledSprite;
+            button.normalSprite = sprite.spriteName;
+        }
+
+        /// <summary>
         /// Switches the shown side, swaps the two buttons' looks, clears any selected log item and
         /// closes the card list panel before rebuilding.
         /// </summary>
@@ -469,22 +473,9 @@
         {
             _isPlayer = isPlayer;
 
-            if (isPlayer)
-            {
-                _playerSprite.spriteName = _playerButton.pressedSprite;
-                _playerButton.normalSprite = _playerSprite.spriteName;
-
-                _enemySprite.spriteName = _enemyButton.disabledSprite;
-                _enemyButton.normalSprite = _enemySprite.spriteName;
-            }
-            else
-            {
-                _enemySprite.spriteName = _enemyButton.pressedSprite;
-                _enemyButton.normalSprite = _enemySprite.spriteName;
-
-                _playerSprite.spriteName = _playerButton.disabledSprite;
-                _playerButton.normalSprite = _playerSprite.spriteName;
-            }
+            SetToggleSprite(_playerButton, _playerSprite, _isPlayer);
+            SetToggleSprite(_enemyButton, _enemySprite, !_isPlayer);
+
             //タイトルがクリックの影響を受けてる関係で、
             //クリックしてないと常に表示されてしまう
             //  ↑ログ中にクリックしてたら選択状態を外して～
